The only way to set the background picture in user settings is the load button and its file dialog. Users should be able to drag a single jpg, jpeg, png or bmp file onto the picture box, with the same result as picking it through the dialog.

Today the load handler starts by clearing PicBackGround.Image, and the only code that fills the picture box is the stored settings row or BtnPicLoad_Click. That handler opens an OpenFileDialog filtered to jpg, jpeg, png and bmp, reads the whole file with IO.File.ReadAllBytes and shows it through byteArrayToImage. Nothing in the form turns on dropping for the picture box or handles drag events. It is probably off by default, so a file dragged from the desktop is refused even though it is exactly the kind of file the dialog would accept.

I will turn on AllowDrop and attach DragEnter and DragDrop handlers at the top of FrmUserSetting_Load, right after the image is cleared. Wiring there keeps the change inside this file and runs once per form instance, which fits how the program builds a new FrmUserSetting each time. The drop handler will feed the file through byteArrayToImage, just as BtnPicLoad_Click does, so the save handler's ImageToByteArray path stays the same and a dropped picture is stored exactly like a chosen one. I am not adding a separate image decoder or putting in a second copy of the dialog logic.

Both events use a small helper. It reads DataFormats.FileDrop, demands exactly one file, and checks the lowercased extension against the dialog filter's list. DragEnter sets DragDropEffects.Copy only when the helper returns a path and None otherwise, so the cursor shows what the drop will do. The drop itself does nothing when the helper returns null. Dropping a non-file payload, several files, or something like a .txt therefore leaves the current picture alone. SimpleButton7_Click still clears the picture and BtnExit_Click still discards it. A test should check that a single "back.PNG" is accepted, that two files or a ".gif" are refused, and that a dropped image is saved like a loaded one.

Take dropping "C:\pics\back.PNG". Now the picture box refuses the drop and nothing changes. With the change the extension becomes ".png", the effect is Copy, and the image appears and is saved as bytes. Dropping "a.jpg" together with "b.jpg" gives None and keeps the old image. DevExpress picture editors may have their own drop handling, so I still have to check that it does not duplicate the load.

@@ -32,6 +32,10 @@
             // The image is cleared first, so it stays empty when the saved settings hold no
             // background picture.
             PicBackGround.Image = null;
+            // Besides the load button, a single picture file can be dropped onto the picture box.
+            PicBackGround.AllowDrop = true;
+            PicBackGround.DragEnter += PicBackGround_DragEnter;
+            PicBackGround.DragDrop += PicBackGround_DragDrop;
             // When the caller set no user, the form edits the logged-in user's settings; every
             // later lookup depends on UserID having a value from here on.
             if (!UserID.HasValue)
@@ -528,6 +532,29 @@
             }
         }
 
+        // Accepts exactly one dropped file whose extension matches the load dialog's filter.
+        private static string GetDroppedPicturePath(DragEventArgs e)
+        {
+            var files = e.Data?.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            string extension = IO.Path.GetExtension(files[0]).ToLowerInvariant();
+            return new[] { ".jpg", ".jpeg", ".png", ".bmp" }.Contains(extension) ? files[0] : null;
+        }
+
+        private void PicBackGround_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedPicturePath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void PicBackGround_DragDrop(object sender, DragEventArgs e)
+        {
+            // Same conversion as the load button, so the save handler stores it the same way.
+            string path = GetDroppedPicturePath(e);
+            if (path != null)
+                PicBackGround.Image = byteArrayToImage(IO.File.ReadAllBytes(path));
+        }
+
         private void SimpleButton7_Click(object sender, EventArgs e)
         {
             // Clearing the picture makes the save handler store null for PicBackGround.
